Saving a profile overwrites the existing XML file in place. If writing fails partway, for example because the disk is full or the file is locked, the earlier profile is truncated or lost. The method still returns normally, so the setup screens and the data-processing path cannot tell the user that nothing was saved. A failure to create the Profiles folder instead escapes as an exception. Saving should never destroy a good earlier profile. Callers should get a plain success or failure result, and every kind of failure should be logged the same way.

Today CreateFile builds an XmlDocument with a WiFi root and ten child elements. It turns the profile name into a file name by replacing the nine forbidden characters with '#'. Then it calls doc.Save with the final path, strProfileDir + "\\" + filename + "_" + type + ".xml". Saving to a path opens the file for creation, so an existing profile of the same name and type is truncated before a single byte of the new one is written. Any exception is caught, only its message goes to PelnoRio_ErrorLog, and the method returns void. A caller therefore learns nothing, and the earlier file may already be gone.

There is a second inconsistency. The comment above the directory check says plainly that the check and CreateDirectory sit outside the try block, so a folder failure reaches the caller as an exception. PelnoRio_Common.GetRegPath is also called outside the try. One kind of failure is thrown and the others are swallowed, so a caller has to guard against both and still cannot detect most failures.

I want three things. The old file must survive any failed save. Every failure must go to the log. The caller must get a bool. Changing the return type from void to bool is source-compatible for every call I know of: the setup forms, the data-processing code and the tests all call CreateFile as a plain statement, and they keep compiling and behaving as before. Callers that want to show an error can start checking the result.

For the safe write, I save the document to a temporary file next to the target, named after the target with ".tmp" appended. Keeping it in the same folder matters, because moving or replacing a file within one directory is a cheap rename rather than a copy across volumes. If the target does not exist yet, System.IO.File.Move puts the temporary file in place. If it does exist, System.IO.File.Replace swaps it in with no backup file. Until that final step, the earlier profile has not been touched.

I also considered another route: writing into a MemoryStream first and then writing the bytes to the target. That still truncates the target before the bytes land, so it only moves the window of risk. Writing a backup copy of the old file before overwriting is another option, but it leaves stray backup files behind and still needs restore logic. The temp-then-replace route is shorter and leaves no extra files on success.

Before the temporary file replaces anything, I read it back with a fresh XmlDocument. I check that the document element exists, that it is named strStartelement, and that it has as many element children as wifiNode had when it was built, which is ten. I count only element nodes, so whitespace or other node types can never change the result. Empty values such as a blank IP address still produce an element, so they pass the check. If the check fails, I log a message naming the intended profile path, delete the temporary file, and return false without touching the earlier profile. Load can also throw on a malformed file. That goes to the catch like any other error.

The directory creation and the GetRegPath call move inside the try, so a failure there is logged and reported as false instead of thrown. This is the one change a caller would notice besides the return value: code that relied on catching an exception from a missing or unwritable profile folder now gets false instead. I update the comment that explained the old placement, since it would otherwise be false.

The catch block keeps logging exactly the same message text, "Error in saving profile to disk " plus e.Message. It now also removes a leftover temporary file and returns false. strTempPath is declared before the try and starts as null, so the catch knows whether a temporary file was ever started. The cleanup helper returns at once for null, checks that the file exists, and wraps the delete in its own try. A failure to clean up is logged rather than thrown, so the original failure is still reported as false.

Here is an example. Take the name "Lab/Net:1" with type "Adhoc", where Lab#Net#1_Adhoc.xml already exists and the disk fills up while saving. Today doc.Save truncates Lab#Net#1_Adhoc.xml, throws an IOException, and the message is logged. The caller returns normally and the stored profile is now empty or cut off. With the new lines, Lab#Net#1_Adhoc.xml.tmp is the file that fails. The catch logs the same message, deletes the .tmp file and returns false, and Lab#Net#1_Adhoc.xml still holds the previous settings. In the normal case, the .tmp file is written and read back with a WiFi root and ten elements. File.Replace then puts it in place and the method returns true.

A second example: the existing profile file is marked read-only. Today doc.Save throws an access error, which is logged, and the method returns normally. With the new lines, the temporary file is written and checked, and then File.Replace throws UnauthorizedAccessException because the destination is read-only. The catch logs the message, removes the temporary file and returns false. The read-only profile stays as it was, as it does today, but the caller is now told.

There are a few edge cases. A .tmp file left by an earlier crash is simply overwritten by the next doc.Save, because saving to a path creates or truncates it. File.Replace is not supported on every file system. On one that lacks it, the exception goes to the log and the method returns false, with the old profile intact and the .tmp file removed. That is acceptable and better than silently losing data. The file name sanitising, the element names, the element order and the XML declaration all stay as they are, so profiles that are already saved still load unchanged. The header comment and the comment about saving twice with the same name need rewording to describe the temporary file and the return value.

Tests should pin down several things. A fresh save returns true and leaves exactly one file named after the sanitised name and type, with no .tmp next to it. Saving twice with the same name and type returns true both times, and the second set of values is what is stored. When the existing target is read-only, the call returns false and the old contents are still readable. When the profile folder cannot be created, the call returns false instead of throwing. The existing tests that save "Saved Infra", "Saved Van" and "Saved Net" should keep passing unchanged, since they ignore the new result.

@@ -3,9 +3,12 @@
  * PelnoRio_Common.GetRegPath result with "Profiles" appended directly. CreateFile takes every
  * profile value as a string. It writes each value as the text of a child element under a WiFi
  * root, using the element names held in the static fields. The file name is built from the profile
- * name and the network type. Errors while building or saving the document are logged through
- * PelnoRio_ErrorLog and not thrown, so the caller gets no return value or exception telling it
- * that the save failed.
+ * name and the network type. The document is first written to a temporary file next to the
+ * target, read back to confirm it holds the WiFi root and all ten values, and only then moved
+ * over any earlier file of the same name, so a failed save leaves the earlier profile intact.
+ * Errors while creating the directory or building, checking or saving the document are logged
+ * through PelnoRio_ErrorLog and not thrown; CreateFile returns false in that case and true once
+ * the profile file is in place.
  */
 using System;
 using System.Xml;
@@ -37,18 +40,22 @@
         /// <summary>
         /// Method to save profiles to XML
         /// </summary>
-        public static void CreateFile(string filename, string type, string Ssid, string athen,
+        /// <returns>True when the profile file was written and checked, false when the save
+        /// failed and the reason was logged.</returns>
+        public static bool CreateFile(string filename, string type, string Ssid, string athen,
                         string encry, string key, string channel, string color, string isautoconfigured,
                         string ipaddress, string subnetmask)
         {
-            /*Create dir if it is not present*/
-            String strProfileDir = PelnoRio_Common.GetRegPath() + "Profiles";
-            // The directory check and creation sit outside the try block, so a failure to create
-            // the folder reaches the caller instead of the error log.
-            if (!System.IO.Directory.Exists(strProfileDir))
-                System.IO.Directory.CreateDirectory(strProfileDir);
+            String strTempPath = null;
             try
             {
+                /*Create dir if it is not present*/
+                // The directory check sits inside the try block so that a failure to create the
+                // folder is logged and reported through the return value like any other failure.
+                String strProfileDir = PelnoRio_Common.GetRegPath() + "Profiles";
+                if (!System.IO.Directory.Exists(strProfileDir))
+                    System.IO.Directory.CreateDirectory(strProfileDir);
+
                 //Creates new file if file doesnt exist
                 XmlDocument doc = new XmlDocument();
                 
@@ -99,7 +106,7 @@
                 // The nine characters Windows does not allow in file names (\ / ? * | " : < >) are
                 // each replaced with '#'. For example, the profile name Lab/Net:1 with type Adhoc
                 // is saved as Lab#Net#1_Adhoc.xml. Saving again with the same name and type
-                // overwrites the earlier file.
+                // replaces the earlier file, but only once the new one has been written and checked.
                 filename = filename.Replace(@"\", "#");
                 filename = filename.Replace(@"/", "#");
                 filename = filename.Replace("?", "#");
@@ -110,14 +117,70 @@
                 filename = filename.Replace(@"<", "#");
                 filename = filename.Replace(@">", "#");
 
-                //save in xml
-                doc.Save(strProfileDir + "\\" + filename + "_" + type + ".xml");
+                //save in xml, first to a temporary file so the earlier profile survives a failed save
+                String strProfilePath = strProfileDir + "\\" + filename + "_" + type + ".xml";
+                strTempPath = strProfilePath + ".tmp";
+                doc.Save(strTempPath);
+
+                //read the temporary file back before it takes the place of the profile
+                if (!IsSavedProfileComplete(strTempPath, wifiNode.ChildNodes.Count))
+                {
+                    PelnoRio_ErrorLog.WriteLogMsg("Error in saving profile to disk: written file is incomplete " + strProfilePath);
+                    DeleteTempFile(strTempPath);
+                    return false;
+                }
+
+                if (System.IO.File.Exists(strProfilePath))
+                    System.IO.File.Replace(strTempPath, strProfilePath, null);
+                else
+                    System.IO.File.Move(strTempPath, strProfilePath);
+                return true;
             }
             catch (Exception e)
             {
-                // Only the exception message is logged; the exception is swallowed and the method
-                // returns normally.
+                // Only the exception message is logged; the exception is swallowed, any temporary
+                // file is removed and the method reports the failure by returning false.
                 PelnoRio_ErrorLog.WriteLogMsg("Error in saving profile to disk " + e.Message);
+                DeleteTempFile(strTempPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a written profile back and checks that it has the WiFi root with the expected
+        /// number of child elements.
+        /// </summary>
+        private static bool IsSavedProfileComplete(string path, int expectedElements)
+        {
+            XmlDocument check = new XmlDocument();
+            check.Load(path);
+            XmlElement root = check.DocumentElement;
+            if (root == null || root.Name != strStartelement)
+                return false;
+            int elementCount = 0;
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    elementCount++;
+            }
+            return elementCount == expectedElements;
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary profile file, logging instead of throwing if that fails.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            if (path == null)
+                return;
+            try
+            {
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                PelnoRio_ErrorLog.WriteLogMsg("Error in removing temporary profile file " + e.Message);
             }
         }
     }
